ReadCard accepts a card when its applet version text merely begins with the character "3". A version such as "30.2" or "3x" therefore counts as a supported 3.x applet, and the card is opened as fully recognized. The card should be accepted only when the major version number is exactly 3. Every other version, including a missing one, should still be reported as not recognized.

Today ReadCard decides whether a card is supported with one test. It checks `generalInfo.AppVersion == null || !generalInfo.AppVersion.StartsWith("3")`, and on failure it throws `Pkcs11Exception.CreateUnknown(Pkcs11Exception.TOKEN_NOT_RECOGNIZED)`, which the surrounding catch turns into an error CardInfo. The test is meant to ask whether the applet's major version is 3. It only looks at the first character, so a major number of 30, 31 or 300 passes just as well as 3. Such a card is then handed a serial session and wrapped in a CardInfoFull, as if it were a 3.x applet. The comment above the check only gives examples and does not name the rule, which is the source of the confusion.

The string is built in LoadGeneralInfo from `ver.ToString()` after `ver.Major >= 0`. It is probably formatted as major, dot, minor, but I would rather not rely on more than "the part before the first dot is the major number". I could change LoadGeneralInfo to hand back the numeric major alongside the string. That would widen its signature and add a second source of truth next to `AppVersion`. It would also skip any future caller that already has only the string. Instead I keep the decision on the string and move it into a small private static helper. The helper takes the text before the first dot, or the whole string if there is no dot, and trims it. It parses that text with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and accepts only a value equal to 3. I use fully qualified `System.Globalization` names, so the file needs no new import.

Some values change their result. "3.1" passes before and after, because the major text "3" parses to 3. "3" with no dot also passes both ways. "30.2" passes today through StartsWith, but now its major text "30" parses to 30 and the card is rejected with TOKEN_NOT_RECOGNIZED. "3x.0" passes today but fails parsing now, so it is rejected. "2.9" and a null version are rejected both before and after. "03.1" was rejected before and is now accepted, because its major is numerically 3. That is consistent with the intent. Sign characters are refused by `NumberStyles.None`, so a version text like "+3.0" cannot slip through.

Nothing else in the flow changes. The exception type and error code stay the same. Error results still keep the partial general data, and the catch still guarantees a non-null GeneralInfo. As far as I know, callers either cast the result of ReadCard to CardInfoFull for working cards or check that a bare slot fails with TOKEN_NOT_RECOGNIZED. Both behaviours hold, because a missing version still fails the new check. The comment above the check needs updating so it names the rule that is now applied, and I add "30.1" as an example of a rejected version.

A test should pin down these cases. A slot whose applet reports major 3 yields a CardInfoFull. A slot reporting major 30 yields a plain CardInfo whose error is a Pkcs11Exception with TOKEN_NOT_RECOGNIZED. The error result still carries the general data gathered before the rejection.

@@ -30,10 +30,10 @@
                 TokenInfo tokInfo;
                 generalInfo = LoadGeneralInfo(slot, out tokInfo);
 
-                // For example "3.1" passes, while "2.9", or a null version because the slot gave
-                // no applet version, throws the not-recognized error, which the catch below turns
-                // into an error CardInfo.
-                if(generalInfo.AppVersion == null || !generalInfo.AppVersion.StartsWith("3")) {
+                // Only a major version of exactly 3 is accepted. For example "3.1" passes, while
+                // "2.9", "30.1", or a null version because the slot gave no applet version, throws
+                // the not-recognized error, which the catch below turns into an error CardInfo.
+                if(!IsSupportedAppVersion(generalInfo.AppVersion)) {
                     throw Pkcs11Exception.CreateUnknown(Pkcs11Exception.TOKEN_NOT_RECOGNIZED);
                 }
 
@@ -52,6 +52,30 @@
                 // the error.
                 return new CardInfo(slot, generalInfo, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the applet version text has major number 3. The whole part before the
+        /// first dot is compared as a number, so "30.1" or "3x" is not taken for a 3.x applet.
+        /// </summary>
+        private static bool IsSupportedAppVersion(string appVersion)
+        {
+            if (string.IsNullOrEmpty(appVersion))
+            {
+                return false;
+            }
+
+            int dot = appVersion.IndexOf('.');
+            string majorText = (dot >= 0 ? appVersion.Substring(0, dot) : appVersion).Trim();
+
+            int major;
+            if (!int.TryParse(majorText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+
+            return major == 3;
         }
 
         private static CardGeneralInfo LoadGeneralInfo(Slot slot, out TokenInfo tokInfo)
